Operation codes other than 0 to 3 all get the same treatment: the secondary buffer is emptied and the popped operands are put there. Code elsewhere in the program that knows what such a code means has no way to act on it.

Let the program supply its own behaviour for a code outside 0 to 3, replace it later and withdraw it again. That behaviour needs the state and the popped operands, and takes over the secondary buffer entirely. Codes 0 to 3 keep their fixed meaning, and trying to claim one is refused. Codes nobody has claimed behave as they do today.

The header comment sets out the situation. Codes 0, 1 and 2 have actions of their own, while code 3 and any other code replace the secondary buffer's contents with the popped operands. The default branch is where the "any other code" part lives, and it starts by clearing the secondary buffer without ever looking at which code arrived. So an operation with a real meaning, say one that combines its operands into a single number, is handled exactly like one that means nothing. The only way to give it behaviour today is to write another case into the switch.

Adding cases here for particular codes would mean guessing which codes matter and what they do, and nothing in this code tells me that. What is missing is a place for the part of the program that does know. I therefore want a small table from code to action, consulted only in the default branch. The existing cases are matched before that branch is reached, so they cannot be affected by anything in the table.

The shape of the action is the main choice. A function that takes the operands and returns the numbers for the secondary buffer would be tidy, but it would shut out any operation that needs the current point or the active flag, both of which the built-in codes use according to the lines around the switch and the header. Passing the state together with the operands covers both needs. The price is that the action owns the secondary buffer: I do not clear it first, because an action may want to append the way code 2 pushes a point. The documentation has to say this plainly, since the fallback does clear.

Take code 12 with popped operands 5 and 7, and a secondary buffer that already holds 40. Under the present lines the buffer is cleared and ends up with 5 and 7. Under the new lines the same happens as long as nothing is registered for 12, because the lookup fails and control falls through to the same clear and loop. If an action is registered that clears the buffer and pushes the sum, the buffer holds only 12. If that action pushes without clearing, it holds 40 and 12.

Codes 0 to 3 need an explicit refusal. If RegisterOperation accepted code 3, the entry would sit in the table and never run, since the switch reaches its own case first, and the caller would be left wondering why. Throwing ArgumentOutOfRangeException at registration puts the mistake where it is made. Negative codes are allowed, because they land in the default branch like any other unknown code. Registering 3 therefore throws, while 4 and -1 are both accepted.

The class is static and hands out one shared Handler, so the table is shared by the whole process as well. States may well be processed on several threads, though that still has to be checked, and a plain Dictionary is not safe to read while another thread writes to it. ConcurrentDictionary costs one import and removes the question. Registering a code twice replaces the earlier action, which fits the indexer. Because the table outlives any one job, there also has to be a way to take an action out again, and UnregisterOperation reports whether there was one to remove.

An exception thrown by a registered action simply travels up through ExecuteOperator. I see no reason to catch it and fall back to copying operands, since that would hide a failed operation behind plausible numbers. The header comment also stops being true once a code can be claimed, so its last sentence has to carry the exception.

Tests should pin the unclaimed case first: code 12 with 5 and 7 still leaves exactly those operands in the secondary buffer. Next, a registered action should receive the same state and the operands, and an earlier value such as 40 should survive when the action does not clear. After unregistering, the old result should return, and a second unregistration should give false. Finally, codes 0 and 3 should be refused at the two ends of the reserved range, 4 and -1 accepted, and a null action rejected.

@@ -3,9 +3,11 @@
  * many operands from the state's primary buffer, and acts on the code. Code 0 turns seven pending
  * points into two relative curves and empties the pending list. Codes 1 and 2 push the current
  * point onto the secondary buffer. Code 3 and any other code replace the secondary buffer's
- * contents with the popped operands.
+ * contents with the popped operands, except that a code outside 0 to 3 with a registered action
+ * runs that action instead and leaves the secondary buffer to it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 internal static class OperatorTable
@@ -23,6 +25,12 @@
     private static readonly bool Enabled = false;
     private static readonly bool Verbose = false;
 
+    // Codes 0 to 3 have a fixed meaning and cannot be registered.
+    private const int LastFixedCode = 3;
+
+    private static readonly ConcurrentDictionary<int, Action<ItemIndex, IReadOnlyList<double>>> CustomOperations =
+        new ConcurrentDictionary<int, Action<ItemIndex, IReadOnlyList<double>>>();
+
     private static readonly NamedHandler Handler = new NamedHandler(
         ResourceStrings.GetString(984707113),
         ExecuteOperator);
@@ -32,6 +40,38 @@
     public static bool IsVerbose() => Verbose;
 
     public static NamedHandler GetHandler() => Handler;
+
+    /// <summary>
+    /// Registers the action to run for an operation code outside 0 to 3, replacing any earlier one.
+    /// The action receives the operands in the order they were popped. The secondary buffer is not
+    /// cleared beforehand, so the action decides what it holds afterwards.
+    /// </summary>
+    /// <param name="operation">The operation code.</param>
+    /// <param name="action">The action to run with the state and the popped operands.</param>
+    public static void RegisterOperation(int operation, Action<ItemIndex, IReadOnlyList<double>> action)
+    {
+        if (operation >= 0 && operation <= LastFixedCode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(operation));
+        }
+
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        CustomOperations[operation] = action;
+    }
+
+    /// <summary>
+    /// Removes the action registered for an operation code. Returns false if there was none.
+    /// </summary>
+    /// <param name="operation">The operation code.</param>
+    public static bool UnregisterOperation(int operation)
+    {
+        Action<ItemIndex, IReadOnlyList<double>> removed;
+        return CustomOperations.TryRemove(operation, out removed);
+    }
 
     /// <summary>
     /// Reads the operation and its operands from the primary buffer and executes it.
@@ -110,6 +150,14 @@
                 return;
 
             default:
+                // A registered action replaces the copying below, including the clearing.
+                Action<ItemIndex, IReadOnlyList<double>> customAction;
+                if (CustomOperations.TryGetValue(operation, out customAction))
+                {
+                    customAction(state, operands);
+                    return;
+                }
+
                 state.GetSecondaryBuffer().Clear();
                 for (int index = 0; index < operands.Count; index++)
                 {
